The selection list hands back whatever index it was given when no click lands on a row, even if that index no longer names a row. When a caller refills its list with fewer entries, for example after the file browser moves to another directory, the old selection survives. Nothing is highlighted, but the caller keeps a number that points past the end of its array. A null list throws instead of drawing nothing. The returned index should always be either -1 or a real row of the list just drawn, so callers can index their arrays with it safely.

Each full overload of SelectionList walks the list, reserves a rect per row with GUILayoutUtility.GetRect, and only writes to selected when a single MouseDown lands on a row. On every other event, including every Layout and Repaint pass, selected flows straight through to the return statement untouched. The comment beside the Draw call admits this: a selected of -1 or past the end highlights nothing. That is true for drawing, but nothing stops that same out-of-range value from going back to the caller.

Callers store the result straight back into their own field. The file browser writes it into m_selectedDirectory and m_selectedFile, and the test scene writes it into currentSelection. When a caller swaps in a shorter array, the old index carries over frame after frame. Nothing on screen shows the selection, yet the caller's field claims one. Any code that later reads m_files[m_selectedFile] probably trips an index exception or picks a wrong entry, because the list never says the index went stale.

Take a concrete case. selected is 5, the list has three strings, and the event is a Repaint. Today the loop draws three rows, none of them "on" because i==selected is never true, and the method returns 5. Under the new rule, selected becomes -1 before the loop, the three rows draw the same way, and the method returns -1. With selected 2 and the same three rows, both today and after the change the third row is drawn selected and 2 comes back. Nothing changes for a valid index.

The empty and null cases sit at the same edge. With an empty array and selected 0, the loop never runs and today 0 is returned, an index into nothing. After the change that gives -1. With a null array, today `list.Length` in the loop header throws a NullReferenceException in the middle of OnGUI. I treat null as a list with no rows. The loop bound comes from a local count that is zero for null, so nothing is reserved or drawn, and -1 is returned. This also protects the short overloads, since they all forward to the two full versions.

I want one small private helper, ValidSelection, taking the index and a row count. It returns the index when it lies in zero up to but not including count, and -1 otherwise. Both full overloads call it once at entry, before the loop. Putting the check at entry rather than at the return matters. It runs on every event type, so Layout, MouseDown and Repaint all agree, and the Repaint branch compares against the already cleaned index. The click branch assigns i, which is always inside the range, so no second check is needed on the way out.

One different approach is to clamp an index past the end to the last row instead of clearing it. I reject that. After a directory change, the last file of the new directory has no connection to whatever the user picked before. Silently selecting it would make a double click or an "open" action act on a file the user never chose. Clearing to -1 is the value the code already treats as "nothing selected" in the Draw comment. So callers probably already cope with it.

Negative values below -1 fall under the same rule. Today a selected of -7 is returned as -7. A caller that tests `selected >= 0` is fine with that, but one that compares against -1 is not. Normalising everything outside the row range to -1 gives one sentinel. An index of exactly -1 stays -1, so callers that start with -1 see no difference.

One edge I leave alone is the double-click path. It runs the callback and does not touch selected. If a callback replaces the caller's array, the local `list` still refers to the old array for the rest of this loop, so the iteration stays safe. The stale index is then caught on the next call, when the new, shorter array comes in. That is the natural point to correct it, and it needs no change inside the click branches.

Beyond the two overload entries and the helper, some text has to follow. The header comment at the top of the file should state the guarantee: the result is -1 or a valid row, a selection that no longer fits is dropped to -1, and a null list is drawn as empty. The comment by the Draw call about "-1 or past the end" is no longer accurate, because past-the-end values never reach that line. It should say that only -1 highlights nothing and that out-of-range values have already become -1. The Debug.Log in the string overload's double-click branch and the existing click conditions stay as they are. This work is only about the index, not about input handling.

Both loops change their bound from `list.Length` to the local count. For a non-null list the two are the same number, so row reservation, hit testing and drawing are identical to today. The only observable differences for a caller are the return value when the incoming index is out of range, and a null list no longer throwing. Every existing call line still compiles, since no signature changes.

A test should pin down these results. Three rows with selected 5 gives -1. Three rows with selected 2 gives 2. Selected -3 gives -1. An empty array with selected 0 gives -1. A null array returns -1 without an exception. A single MouseDown on the second row still returns 1 even when the incoming index was out of range. Because the method reads Event.current and GUILayoutUtility, the test probably has to run inside an OnGUI pass, for example from a small editor window that feeds synthetic events. The checks on the return value need nothing more than that.

@@ -3,7 +3,10 @@
  * updated selected index, and the shorter overloads forward to the two full versions for
  * GUIContent and string arrays. It must be called from OnGUI on every event, because the same loop
  * handles mouse input on MouseDown and drawing on Repaint. A single click selects a row; a double
- * click runs the optional callback with that row's index.
+ * click runs the optional callback with that row's index. The returned index is always either -1
+ * (nothing selected) or a valid row of the list passed in: a selected index that no longer fits
+ * the list, for instance after the list has been refilled with fewer entries, is dropped to -1,
+ * and a null list is drawn as an empty one.
  */
 using System;
 using UnityEngine;
@@ -43,10 +46,26 @@
     }
 
     public delegate void DoubleClickCallback(int index);
+
+    /// <summary>
+    /// Returns selected unchanged when it names a row of a list with count entries, and -1
+    /// otherwise, so that an index left over from a longer or earlier list is not handed back to
+    /// the caller as if it were still a row.
+    /// </summary>
+    private static int ValidSelection(int selected, int count)  {
+        if (selected < 0 || selected >= count)  {
+            return -1;
+        }
+        return selected;
+    }
     
     public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, DoubleClickCallback callback)  {
+        // A null list has no rows; a selection outside the rows is cleared before anything is
+        // drawn, so the result is -1 or a real index on every event, even when no click arrives.
+        int count = (list == null) ? 0 : list.Length;
+        selected = ValidSelection(selected, count);
         
-        for (int i = 0; i < list.Length; i++)  {
+        for (int i = 0; i < count; i++)  {
             // GetRect reserves the row on every event type, so the layout pass and later passes
             // agree on row positions.
             Rect pos = GUILayoutUtility.GetRect(list[i], elementStyle);
@@ -63,7 +82,7 @@
             }
             else if (Event.current.type == EventType.Repaint) {
                 // Hover comes from isOver and the on state marks the selected row; a selected of
-                // -1 or past the end highlights nothing.
+                // -1 highlights nothing, and anything out of range has already become -1 above.
                 elementStyle.Draw(pos, list[i], isOver, false, i==selected, false);
             }
         }
@@ -83,7 +102,11 @@
     }
 
     public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, DoubleClickCallback callback)  {
-        for (int i = 0; i < list.Length; i++)  {
+        // Same rules as the GUIContent version: no rows for a null list, and a selection that
+        // does not fit the rows comes back as -1.
+        int count = (list == null) ? 0 : list.Length;
+        selected = ValidSelection(selected, count);
+        for (int i = 0; i < count; i++)  {
             Rect pos = GUILayoutUtility.GetRect(new GUIContent(list[i]), elementStyle);
             bool isOver  = pos.Contains(Event.current.mousePosition);
             if (isOver && Event.current.type == EventType.MouseDown && Event.current.clickCount == 1)  {
